Two tests check the message thread and its count, but they seed no message from another student or on another recording. A count or thread query that ignored the student or the recording would still pass. Both tests should pin that scoping down.

The correction test seeds exactly two messages on `respondida`, both for `aluno` in `turma`, and then asserts `QTD_MSG` is 2. With no other messages in the database for that recording, the count comes out 2 whether `obtem_recording_corrigir` filters by student and class or not. The thread test is a little stronger: it adds a message in another class. But it still has no message from another student in the same class and none on another recording. A thread query that filters only by recording and class would return `[resposta, pergunta]` and pass. These gaps hide the kind of scoping slip that is easy to make in this SQL, since `TB_MEMO_MENSAGEM` holds every student's thread for a recording side by side.

I sharpen both tests by seeding noise that a correct query must skip, rather than adding a separate test. The surrounding seed data already sets up the exact student, class and recording to contrast against. In the correction test I add three messages:
- one on `respondida` from a fresh student id in `turma`;
- one on `respondida` from `aluno` in a fresh class;
- one on `outraTurma` from `aluno` in `turma`.

The assertion stays at 2. A count keyed only on the recording would now give 4, and one that ignored the recording too would give 5. The comment on `QTD_MSG` no longer holds as worded, so I rewrite it. I avoid adding messages to `nova`, because the listing order of `nova` ahead of `respondida` might depend on message data, and I don't want to disturb that check.

In the thread test I add a message from another student in the same class with seq 4, and a message from `aluno` in the same class on a freshly seeded recording with seq 5. Both seqs are higher than the real ones. If either leaked into the newest-first result, it would appear at the front and break the exact `ID_MSG` sequence assertion. So the existing checks catch the leak without any new assertion.

The production methods take `aluno` as a parameter, so they probably already scope by student. The existing expected values stay as they are, and no check is loosened.

@@ -80,6 +80,12 @@
             mensagem(respondida, aluno, turma, 1, 0);
             // Two messages, one from each side, give the answered recording a thread of 2.
             mensagem(respondida, aluno, turma, 2, 1);
+            // Messages on the same recording from another student, or from this student in
+            // another class, belong to other threads and must not be counted.
+            mensagem(respondida, Banco.novoId(), turma, 1, 0);
+            mensagem(respondida, aluno, Banco.novoId(), 1, 0);
+            // Nor may a message from this student in this class on another recording.
+            mensagem(outraTurma, aluno, turma, 1, 0);
 
             recording_aluno r = new recording_aluno();
             WISELista<tb_recording> lista = r.listar_recording_correcao(aluno, turma, null);
@@ -93,7 +99,8 @@
             Assert.Equal(respondida, um.ID_MEMO_RECORDING);
             Assert.Equal("resposta" + aluno + ".mp3", um.DS_AUDIO_ALUNO);
             Assert.Equal("Nível " + n, um.DS_NIVEL);
-            // QTD_MSG counts the thread's messages: the two inserted above.
+            // QTD_MSG counts only this student's thread on this recording in this class: the two
+            // messages from each side, not those from the other student, class or recording.
             Assert.Equal(2, um.QTD_MSG);
             // The student does have a row for outraTurma, but under another class, so asking in
             // this class gives null.
@@ -108,6 +115,10 @@
             long resposta = mensagem(idGravacao, aluno, turma, 2, 1);
             // This message belongs to another class and must not show up in the thread.
             mensagem(idGravacao, aluno, Banco.novoId(), 3, 0);
+            // Nor may another student's message in this class, or this student's message on
+            // another recording in this class; their higher seqs would put them first if leaked.
+            mensagem(idGravacao, Banco.novoId(), turma, 4, 0);
+            mensagem(gravacao("Outra", nivel()), aluno, turma, 5, 1);
 
             var lista = new recording_aluno().obtem_lista_mensagens_recording(aluno, idGravacao, turma);
             // Newest first, so seq 2 comes before seq 1, and FL_DIR reads dir 1 as true and dir 0
